Callers can only test the production section's firmware version for exact equality, such as checking whether it is "1.00". Gating a feature on "this firmware or newer" is not possible without string tricks that go wrong: ordinal comparison puts "1.10" before "1.9". The package should be able to say whether the device firmware is at least a given "major.minor" version, comparing the parts as numbers.

Today `ProductionInformationPackage` only hands out the raw firmware text through `GetFirmwareVersion()`, an 8-byte string at offset 0 whose documented form is like "1.07". The program already branches on that value with `GetFirmwareVersion().Equals("1.00")` and its negation. That works for singling out one release. It does not work once behaviour depends on a range of releases. The natural shortcut, `string.Compare`, orders "1.10" before "1.9" and would quietly misclassify newer devices. The parsing belongs in the package that owns the field layout, not in every form that reads it.

I plan to add one public query, `IsFirmwareVersionAtLeast(string minimum)`, and a private static parser behind it. The parser splits on '.' and reads up to two integer parts, taking a missing minor as 0. The query compares major first, then minor. I considered `System.Version.TryParse`, but the file has no imports at all, so it would need either a new import or a fully qualified name. It would also accept four-part strings that this device never sends. A small hand-written parser with `int.TryParse` stays within what the file already uses. The existing `Equals` checks stay untouched and behave exactly as before. The new method is purely additive, and I also extend the class summary so the layout comment mentions the numeric comparison.

The device fills fixed-width fields, so the text may carry padding. `GetString` probably trims it already, but I trim '\0' and spaces before splitting anyway, since that is harmless when the string is clean. If either the device value or the argument cannot be parsed, the method returns false rather than throwing. That covers a null argument, an empty string, three parts, or a non-numeric part. The reasoning is that a feature gated on a minimum version should stay off when the version is unknown. Minor parts are compared as integers, so "1.07" and "1.7" are equal and "1.1" is older than "1.10". That matches the zero-padded two-digit style in the comment, where "07" means seven.

Some examples. A device reporting "1.07" checked against "1.05" parses to 1,7 versus 1,5. Major ties and minor 7 > 5, so the result is true. Against "1.07" itself the loop finds no difference and returns true. A device on "1.10" checked against "1.9" gives 1,10 versus 1,9 and returns true, where an ordinal string comparison would have said older. A device still on "1.00" checked against "1.01" returns false. An empty firmware field returns false for any minimum.

A test should fill the section with a known firmware string and pin these cases: equal versions, numerically larger minor against lexically larger minor ("1.10" versus "1.9"), a larger major with a smaller minor ("2.00" versus "1.99"), a single-part minimum such as "2", and unparseable input on both sides returning false.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Production (section 09, 52 bytes, read only): firmware version 8 @0 (e.g. "1.07"),
     /// PCB version 8 @8, build date 16 @16, build time 16 @32, 4 reserved.
+    /// The firmware version can be compared numerically ("major.minor"), so "1.10" is newer than "1.9".
     /// </summary>
     public class ProductionInformationPackage : SectionPackage
     {
@@ -74,5 +75,32 @@
         public string GetBuildDate() { return GetString(16, 16); }
 
         public string GetBuildTime() { return GetString(32, 16); }
+
+        /// <summary>
+        /// True when the firmware version is the same as or newer than <paramref name="minimum"/>
+        /// ("major" or "major.minor", parts compared as numbers). False when either cannot be read.
+        /// </summary>
+        public bool IsFirmwareVersionAtLeast(string minimum)
+        {
+            int[] actual = ParseVersion(GetFirmwareVersion());
+            int[] wanted = ParseVersion(minimum);
+            if (actual == null || wanted == null) return false;
+            for (int i = 0; i < 2; i++)
+            {
+                if (actual[i] != wanted[i]) return actual[i] > wanted[i];
+            }
+            return true;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null) return null;
+            string[] parts = version.Trim('\0', ' ').Split('.');
+            if (parts.Length < 1 || parts.Length > 2) return null;
+            int major, minor = 0;
+            if (!int.TryParse(parts[0], out major)) return null;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out minor)) return null;
+            return new int[] { major, minor };
+        }
     } //end ProductionInformationPackage
 } //end LORBETIA.Protocol
